The painting screen has a flood-fill mode that does nothing. A press in that mode is accepted and then ignored, and no button can switch to it. Please make it work. A press should recolour the enclosed area under the finger with a random paint colour, once per press, and stop at painted outlines and at the edge of the visible canvas. A control named "fill_btn" should select filling and one named "brush_btn" should go back to the brush. Small children cannot cover large areas by dragging, so filling matters here. Brush painting must stay as it is.

The pointer handler has a FloodFill case whose whole body is a comment and a return of true. A press in that mode is therefore claimed, so nothing else gets it, and no pixel changes. OnClick, meanwhile, recognises only "back_btn" and sends every other name to the log line, so a fill button placed in the scene would only produce "Unhandled gui event fill_btn". Both halves have to be closed, because a working fill that no button reaches is as useless as a mode that paints nothing.

I keep the existing mode and give it behaviour. The switch already separates it from the brush, so the work belongs in that case: pick a random entry from PaintColors, fill from the pressed point, and upload the tiles that changed. Going through SetPixel matters, since it writes both the full grid and the tile grid and flags the tile. Writing straight to the textures would leave the colour grid out of step with the screen.

The area is the set of pixels connected to the pressed one whose colour is close to the colour under the finger. Exact equality would be too strict, because brush pixels with partial weight blend into the background and leave values a few units away from it. I compare with EqualsRgb and a tolerance of 10, which is probably the same closeness the brush accepts when it skips pixels that already match. A fixed constant is enough; nobody needs to tune this from the inspector.

Take a cleared canvas at (255, 255, 255, 0) with a closed green ring of (0, 133, 44) on it, and a press inside the ring that draws the red (255, 0, 4). Today the case returns true and the inside stays white. With the fill, the target is white, every connected pixel inside becomes (255, 0, 4, 255), and the green pixels stop it because they are far from white in all three channels. A ring pixel blended about half and half, near (127, 194, 149), stops it as well, so a thin pale fringe can remain. I accept that, since a wider tolerance would start to eat pale strokes.

The comparison also has to guarantee that the loop ends. A filled pixel takes the paint colour, so it must no longer count as target. If the random colour is itself within 10 of the colour under the finger, that would not hold, and spans would be pushed forever. I therefore run the very same test on the paint colour first and return when it matches. For example, pressing an area that is already (255, 0, 4) and drawing that red again leaves everything alone, which is also the correct picture.

The less obvious problem is the edge. LoadGame hides any quad whose top-right corner is outside the canvas bounds, while the colour grid still covers those hidden tiles. With bounds 1500 pixels wide, column 23 is hidden and columns 0 to 22 show. If the fill used the grid size as its limit, it could run through the hidden strip, go around the end of a line that reaches the visible edge, and come back on the other side. To a child that looks like a leak through a closed outline.

So I record the shown size in pixels while the quads are being switched on and off. Tiles are visited row by row and the shown ones form a rectangle starting at tile (0, 0), so the last shown tile gives the upper corner. In the 1500-pixel example the limit becomes 23 times 64, that is 1472. I reset the value before the loop because the program can call LoadGame again on a live screen, and an old extent must not survive a load that shows nothing. The visibility test itself is unchanged; its result is only kept in a local so that it serves both purposes.

For the traversal I choose horizontal runs with an explicit stack. Recursion per pixel would overflow the call stack on a canvas of this size, and pushing four neighbours for every pixel would make the stack grow with the area. Walking left to the start of a run, filling to the right and pushing one entry per stretch above and below keeps the stack small. A popped entry may already have been filled from another run, so it is tested again before use. Neighbours are only horizontal and vertical, so a diagonal line one pixel wide still holds the colour in.

A press outside the shown area has no valid colour under it, so the fill returns before reading the grid. The pointer is still claimed and the case still returns true, as it does now. I do not mark the pointer as Painting, which means a drag after the press adds no stamps. The glitter sound is started once if it is silent, so that a fill is heard, and I leave its looping alone because a single press has no duration to follow.

The cost is one long step on the frame of the press. Filling an empty canvas touches every shown pixel, and I expect a short hitch on slow devices. Spreading the work over frames would need rules for strokes that arrive in the middle, which is more than this mode deserves now.

OnClick gains the two names, each calling SetPaintMode. Until now both would only have been logged, and every other unknown name still is. I still have to check that clearing the canvas returns to the brush; I expect that it does, and it is a sensible default. The comments that say the mode paints nothing, or that only the brush writes pixels, have to be brought into line too.

A test should click "fill_btn", press inside a closed outline, and check that the inside has one colour from PaintColors while the outline and the outside keep theirs. A second should draw a line across the full visible height and check that a fill on one side does not reach the other. A third should press twice in an area with a single-entry palette and see that the second press ends without changing anything.

@@ -4,7 +4,8 @@
  * builds the tile textures, per-tile colour grids, display quads and full-size colour grid;
  * ResetGame then clears them. AssignPointer starts each stroke with a random colour, and Update
  * keeps stamping pointers in the Painting state. Every stamp goes through SetPixel, which flags
- * its tile, and UpdateChangedTextures uploads the flagged tiles after each stamp or line.
+ * its tile, and UpdateChangedTextures uploads the flagged tiles after each stamp, line or fill.
+ * In FloodFill mode a press recolours the area under it once instead of starting a stroke.
  */
 using System.Collections.Generic;
 using Rapid;
@@ -115,9 +116,18 @@
         /// Tile edge in pixels. A 2048x1024 canvas gives 32x16 tiles.
         /// </summary>
         private const int SubSize = 64;
-
-        /// <summary>
-        /// AssignPointer picks one entry at random for each new stroke.
+        /// <summary>
+        /// How far a pixel may differ from the pressed one, as EqualsRgb measures it, and still be
+        /// filled.
+        /// </summary>
+        private const int FillTolerance = 10;
+        /// <summary>
+        /// Size in pixels of the tiles that are shown, set in LoadGame. FloodFill stays inside it.
+        /// </summary>
+        private Point2 _shownSize = Point2.Zero;
+
+        /// <summary>
+        /// AssignPointer picks one entry at random for each new stroke or fill.
         /// </summary>
         public Color32[] PaintColors = new Color32[]
         {
@@ -252,6 +262,7 @@
                 }
             }
 
+            _shownSize = Point2.Zero;
             for (Point2 p = Point2.Zero; p.y < _canvas.Height; p.y++)
             {
                 for (p.x = 0; p.x < _canvas.Width; p.x++)
@@ -259,7 +270,11 @@
                     // A quad whose top-right corner lies outside the bounds stays hidden. With
                     // bounds 1500 pixels wide, column 23 (1472 to 1535) is hidden, and columns 0
                     // to 22 show.
-                    _canvasQuads[p].SetActive(_canvasBounds.Contains(_canvasQuads[p].Bounds2.Max));
+                    bool shown = _canvasBounds.Contains(_canvasQuads[p].Bounds2.Max);
+                    _canvasQuads[p].SetActive(shown);
+                    // The last shown tile is the top-right one, so its far corner is the size.
+                    if (shown)
+                        _shownSize = new Point2((p.x + 1) * SubSize, (p.y + 1) * SubSize);
                 }
             }
             _grid = new GridSquared2<Color32>(CanvasWidth, CanvasHeight);
@@ -509,6 +524,63 @@
         }
 
         /// <summary>
+        /// Recolours the connected area around the position whose pixels are close to the colour
+        /// found there. Works in horizontal runs and keeps the runs still to visit on a stack.
+        /// </summary>
+        private void FloodFill(Vector2 worldPosition)
+        {
+            Point2 start = GetCanvasPixel(worldPosition);
+            if (!IsShown(start))
+                return;
+            Color32 color = _paintColor;
+            Color32 target = _grid.Get(start);
+            // A filled pixel must stop matching the target, otherwise the loop would never end.
+            if (color.EqualsRgb(target, FillTolerance))
+                return;
+            Stack<Point2> open = new Stack<Point2>();
+            open.Push(start);
+            while (open.Count > 0)
+            {
+                Point2 p = open.Pop();
+                // Another run may have filled this pixel since it was pushed.
+                if (!CanFill(p, target))
+                    continue;
+                while (CanFill(new Point2(p.x - 1, p.y), target))
+                    p.x--;
+                bool below = false;
+                bool above = false;
+                for (; CanFill(p, target); p.x++)
+                {
+                    SetPixel(p, color);
+                    below = PushRun(open, new Point2(p.x, p.y - 1), target, below);
+                    above = PushRun(open, new Point2(p.x, p.y + 1), target, above);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the pixel only where a fillable stretch begins, and returns whether it is fillable.
+        /// </summary>
+        private bool PushRun(Stack<Point2> open, Point2 pixel, Color32 target, bool inRun)
+        {
+            bool fillable = CanFill(pixel, target);
+            if (fillable && !inRun)
+                open.Push(pixel);
+            return fillable;
+        }
+
+        private bool CanFill(Point2 pixel, Color32 target)
+        {
+            return IsShown(pixel) && _grid.Get(pixel).EqualsRgb(target, FillTolerance);
+        }
+
+        private bool IsShown(Point2 pixel)
+        {
+            // Hidden tiles are left out, so a fill cannot pass around an outline behind the edge.
+            return pixel.x >= 0 && pixel.x < _shownSize.x && pixel.y >= 0 && pixel.y < _shownSize.y;
+        }
+
+        /// <summary>
         /// Writes the pixel to the full grid and to its tile grid, at its position minus the tile
         /// origin, then flags the tile. With 64-pixel tiles, pixel (130, 70) goes to tile (2, 1) at
         /// (2, 6).
@@ -523,7 +595,7 @@
         }
 
         /// <summary>
-        /// Same steps as the int overload; Paint calls this one.
+        /// Same steps as the int overload; Paint and FloodFill call this one.
         /// </summary>
         private void SetPixel(Point2 world, Color32 color)
         {
@@ -569,7 +641,13 @@
                     pointer.State = Painting;
                     return true;
                 case PaintMode.FloodFill:
-                    // FloodFill claims the pointer but paints nothing.
+                    // One press is one fill. The pointer is not marked Painting, so a drag that
+                    // follows adds no stamps.
+                    if(!AudioGlitter.audio.isPlaying)
+                        AudioGlitter.audio.Play();
+                    SetPaintColor(PaintColors[UnityEngine.Random.Range(0,PaintColors.Length)]);
+                    FloodFill(CameraConvert.ScreenToWorldPoint(pointer.ScreenPosition));
+                    UpdateChangedTextures();
                     return true;
             }
             return false;
@@ -591,9 +669,16 @@
             string senderName = sender.Name;
             switch (senderName)
             {
-                // The back button loads the Menu scene; any other name is only logged.
+                // The back button loads the Menu scene, and the fill and brush buttons choose the
+                // paint mode; any other name is only logged.
                 case "back_btn":
                     Application.LoadLevel("Menu");
+                    break;
+                case "fill_btn":
+                    SetPaintMode(PaintMode.FloodFill);
+                    break;
+                case "brush_btn":
+                    SetPaintMode(PaintMode.Brush);
                     break;
                 default:
                     Debug.Log("Unhandled gui event " + senderName);
